Tallying one D2 history record is clumsy to read in AssessmentD2History. Each of the four question branches spells out the same test on selected just to pick a dictionary. The setCount helper then looks a button up several times to add one, and returns a dictionary that every call ignores. A slip in one branch would be easy to miss among the near-identical copies. Please make the tallying read as one plain step per question, with the rule for selected stated once. The counts must stay exactly as they are, including for records whose selected value is neither 0 nor 1, and callers should notice nothing.

The awkwardness is in how a single history record gets counted. Inside each question_no branch the code asks whether selected is 0, and if so calls setCount on the incorrect dictionary for that question. Otherwise it asks whether selected is 1 and calls setCount on the correct one. That question is written out four times, and the only thing that varies between the copies is the Q1 to Q4 suffix on the dictionary names.

The helper underneath has its own old-fashioned shape. setCount calls ContainsKey, then reads dic[buttonNo], then writes dic[buttonNo], with a separate Add branch for the first occurrence. It also returns the dictionary it was given, and its own comment has to explain that the reference is the same instance and may be ignored. All eight calls do ignore it. A return value that needs a comment telling people not to bother with it is better gone.

None of this gives a wrong count today. The cost is in reading and in later changes: the meaning of selected is one rule, yet a maintainer has to compare four copies to be sure it is one rule. If a copy ever named Q3 where it meant Q4, or had its 0 and 1 the wrong way round, nothing in the layout would make it stand out. One call per question, naming its pair of dictionaries, leaves far less to compare.

So I let the helper take the pair and the record. It becomes countSelected(correctDic, incorrectDic, res): it picks the dictionary from res.selected, then adds one for res.button_no. Since it now does more than bump a number, the name setCount no longer fits, and as the method is private I can rename it without touching anything outside the class. It returns void, because changing the tally is all it is for.

For the increment I use TryGetValue followed by an assignment through the indexer. TryGetValue sets its out argument to the default, 0 for an int, when the key is absent, so a first occurrence and a repeat take the same path and both store count + 1. The indexer setter adds a missing key as readily as it overwrites an existing one, so the Add branch has no job left. I declare count on its own line rather than inside the call, since I do not want this tidy-up to depend on a newer language version than the project may be built with.

The obvious alternative is to go further and replace the numbered dictionaries with arrays indexed by question number. That would fold the four branches into one, but it brings in an offset between question_no and the index, a range check for other question numbers, and a rewrite of how the dictionaries are set up and probably of how they are consumed afterwards. The branches on question_no are clear enough once each holds a single call. I would also rather not merely wrap the existing setCount in a second helper, because that keeps the odd return value and the repeated lookups alive.

The case that needs care is a selected value other than 0 or 1. The present code tests for both values explicitly, so a record with selected 2 falls through and changes no dictionary. A shorter form that treats everything except 0 as correct would quietly start counting such records. The new helper therefore keeps both tests and returns early for anything else, which also keeps the existing comment above the branches true: such records are read but leave every tally unchanged.

To check it with values, take question 1 and button 5, with three records where selected is 1 and one where it is 0. Under the present lines the first selected 1 record goes through Add and stores 1, the next two raise it to 2 and 3, and the other record puts 1 in incorrectButtonQ1. Under the new lines count comes back as 0, 1 and 2 in turn, so the stored values are 1, 2 and 3, and the incorrect entry is again 1. A further record for button 5 with selected 2 alters neither dictionary before or after.

The one new risk is argument order. Both dictionaries have the same type, so the compiler will not notice if they are swapped. I put the correct one first in all four calls and say in the helper's summary which value goes where. As for callers, AssessmentD2 passes its history and result lists to getSelectedAnswer and stores what comes back; that signature is not involved, and the tallies feeding the result are the same.

Since the helper is private, a test should go through getSelectedAnswer. I would give every question its own button numbers, so that a crossed pair or a wrong suffix shows up in the wrong list. I would include a button with more selected 1 than selected 0 records, one with the reverse, and one whose only record has selected 2. The first should probably be the only one returned for its question, though how the two tallies are finally weighed still has to be checked when the expectations are written.

@@ -87,45 +87,18 @@
 				// 1, are read but leave every tally unchanged.
 				if (res.question_no == 1)
 				{
-					if (res.selected == 0)
-					{
-						setCount(incorrectButtonQ1, res.button_no);
-					} else if (res.selected == 1)
-					{
-						setCount(correctButtonQ1, res.button_no);
-					}
+					countSelected(correctButtonQ1, incorrectButtonQ1, res);
 				} else if (res.question_no == 2)
 				{
-					if (res.selected == 0)
-					{
-						setCount(incorrectButtonQ2, res.button_no);
-					}
-					else if (res.selected == 1)
-					{
-						setCount(correctButtonQ2, res.button_no);
-					}
+					countSelected(correctButtonQ2, incorrectButtonQ2, res);
 				}
 				else if (res.question_no == 3)
 				{
-					if (res.selected == 0)
-					{
-						setCount(incorrectButtonQ3, res.button_no);
-					}
-					else if (res.selected == 1)
-					{
-						setCount(correctButtonQ3, res.button_no);
-					}
+					countSelected(correctButtonQ3, incorrectButtonQ3, res);
 				}
 				else if (res.question_no == 4)
 				{
-					if (res.selected == 0)
-					{
-						setCount(incorrectButtonQ4, res.button_no);
-					}
-					else if (res.selected == 1)
-					{
-						setCount(correctButtonQ4, res.button_no);
-					}
+					countSelected(correctButtonQ4, incorrectButtonQ4, res);
 				}
 			}
 			// Example: if button 5 of question 1 has three selected-1 records and one selected-0
@@ -155,20 +128,29 @@
 		}
 
 		/// <summary>
-		/// Mutates the given dictionary in place, so callers can ignore the returned reference,
-		/// which is the same instance.
-		/// </summary>
-		private static Dictionary<int, int> setCount(Dictionary<int, int> dic, int buttonNo)
-		{
-			if (dic.ContainsKey(buttonNo))
-			{
-				dic[buttonNo] = dic[buttonNo] + 1;
-            }
+		/// Adds one to the count of the record's button, in incorrectDic when selected is 0 and in
+		/// correctDic when selected is 1. Any other selected value leaves both dictionaries
+		/// unchanged.
+		/// </summary>
+		private static void countSelected(Dictionary<int, int> correctDic, Dictionary<int, int> incorrectDic, AssessmentD2History res)
+		{
+			Dictionary<int, int> dic;
+			if (res.selected == 0)
+			{
+				dic = incorrectDic;
+			}
+			else if (res.selected == 1)
+			{
+				dic = correctDic;
+			}
 			else
 			{
-				dic.Add(buttonNo, 1);
-            }
-			return dic;
+				return;
+			}
+			// count is 0 when the button has not been recorded yet.
+			int count;
+			dic.TryGetValue(res.button_no, out count);
+			dic[res.button_no] = count + 1;
         }
 
 		/// <summary>
